When an intermediate informative model is mapped to a target that belongs to a different form, the mapping fails on a bare cast. The error speaks of one member and two class names, not of a wrongly chosen form. Make every map that reads the form out of Informative refuse a mismatched form before anything is copied to the target. The error should name the target, the form it needs and the form actually held. It should still be an AutoMapper mapping error with an invalid cast underneath. A model with no form at all must keep mapping as it does today.

The maps from IntermediateInformativeModel all rest on the same assumption: the object in Informative is the form that the chosen target belongs to. Each ForMember that reads the form expresses that with a direct cast, such as ((I480_7AViewModel)s.Informative).Amount.InterestPaidByBorrower. Nothing checks the assumption first, so the first sign of a wrong pairing is the cast itself failing inside whichever member AutoMapper happens to evaluate.

That failure is an InvalidCastException, which AutoMapper probably wraps in an AutoMapperMappingException tied to the member being filled. Whoever reads it learns that one class cannot be cast to another while, say, InterestPaidByBorrower was being set. That suggests a fault in that member, when the real mistake is one level up: the caller asked for the 480.7A target while holding another form. Every member of the map would have failed the same way.

The default map has the same trap in a less obvious shape. FirstName comes from GenericName and needs no form at all, but Information casts Informative to I480_6CViewModel. A target called DefaultViewModel looks as if it should take any form, yet it only takes 480.6C. I keep that restriction, since widening it would be a different decision, but the error should state it outright, and a comment beside the map should say so too.

The natural place for the check is once per map, ahead of the members. BeforeMap gives exactly that: it receives the source and the target and runs before member values are assigned. One line directly under each CreateMap from IntermediateInformativeModel states which form the map needs, and the long lists of ForMember calls stay as they are.

The alternative the code suggests is to replace each cast with a helper call that casts or throws. I decide against it for two reasons. It would touch every member expression that casts Informative, and the message would still arise in the middle of filling one member. It also puts an opaque method call inside expressions that AutoMapper takes apart to guard against nulls along the member chain, and I do not want to disturb how a missing Amount group is treated today.

Null is the case to be careful with. Casting a null reference succeeds, and AutoMapper's null handling then most likely leaves the target values at their defaults. A model without a form therefore probably maps quietly today, and some caller may depend on it. RequireForm returns at once when Informative is null, so that path goes on to the same member expressions as before. It refuses only an object that is present and of the wrong type.

For the type test I use informative is TForm, not a comparison of exact types. The casts accept a class derived from the form's view model, and the is test accepts the same objects. Comparing GetType() with typeof(TForm) would reject a subclass that maps correctly now, which would be a regression dressed up as a better error.

The exception type matters to anyone who already catches mapping failures. If I threw a plain InvalidOperationException from BeforeMap, it would probably reach the caller unwrapped, and a catch of AutoMapperMappingException would stop working. So I throw AutoMapperMappingException myself, with an InvalidCastException inside it carrying the same text. Code that looks at the inner exception still finds a cast failure. What does change is the message, and the exception no longer carries details of a particular member, because no member is at fault.

The message should speak in form numbers, because that is how people think about these documents, while still giving the class names for whoever debugs it. A small table from view model type to form number serves both sides of the sentence, expected and actual. If Informative ever holds a type that is not in the table, DescribeForm falls back to the bare type name, so an unlisted form still gives a readable error and not a second failure. The fixed table also means the class comment can no longer say that the class holds no state, so I reword it.

Take a model whose Informative is an I480_7BViewModel, mapped to I480_7AIntermediateViewModel. Under the present lines the first cast to I480_7AViewModel throws, and the text is about that cast. Under the new lines RequireForm throws first with: "Cannot map to I480_7AIntermediateViewModel: Informative must hold form 480.7A (I480_7AViewModel), but it holds form 480.7B (I480_7BViewModel)." The reader can see at once that the target is wrong for the data.

Now take the correct pairing: an I480_7AViewModel whose Amount.InterestPaidByBorrower is 1200, mapped to the same target. Today InterestPaidByBorrower on the target becomes 1200. With the check, informative is TForm is true, RequireForm returns without doing anything, and the same ForMember copies 1200. The cost is one type test per mapped object, and the table is consulted only when something is already wrong.

There is one side effect worth having. When a caller maps onto an existing target object, members can be filled before a cast fails, which leaves the object half written. With the check ahead of all members, a mismatch leaves that target as it was. I say this in the comments, because it is part of what the check promises.

One limit has to be kept in mind: a BeforeMap action belongs to in-memory mapping and probably plays no part if a map is used as a query projection. These maps cast a property of an in-memory model, so projection seems an unlikely use, and in that case the original casts would still be what applies. The map from I480_6CViewModel to DefaultViewModel needs no check, since its source type already is the form.

Tests should pin a mismatch for each of the six guarded maps: an AutoMapperMappingException with an InvalidCastException inside, and both form numbers in the message. They should also pin that a null Informative throws nothing from the check, that a matching form still yields its values, and that an existing target keeps its earlier values after a refusal. A subclass of a form's view model is worth one case too, to stop a later tightening of the type test. It also remains to be checked against the AutoMapper version in use that the exception reaches the caller with this message outermost.

@@ -5,33 +5,96 @@
  * form's own view model and copies single values, often from a nested group such as Amount or
  * Distributions, into one flat target property. The maps take effect only once the configuration
  * expression passed to CreateMaps is turned into a mapper configuration. After that, a caller
- * picks the target type that matches the form held in Informative.
+ * picks the target type that matches the form held in Informative. A target that does not match
+ * is refused before any value is copied, and the error names the form that the target needs and
+ * the form that Informative holds.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Models;
 
 namespace RalmeVia.Module.PRPay17.Mappings
 {
     /// <summary>
-    /// Holds no state; CreateMaps writes only into the configuration expression it is given.
+    /// Holds only a fixed table of form numbers for error messages; CreateMaps writes only into
+    /// the configuration expression it is given.
     /// </summary>
     public static class AutoMapperConfig
     {
+        /// <summary>
+        /// Form number of each view model that Informative can hold, used to word the error for a
+        /// form that does not fit the requested target.
+        /// </summary>
+        private static readonly Dictionary<Type, string> FormNumbers = new Dictionary<Type, string>
+        {
+            { typeof(I480_6CViewModel), "480.6C" },
+            { typeof(I480_6DViewModel), "480.6D" },
+            { typeof(I480_7ViewModel), "480.7" },
+            { typeof(I480_7AViewModel), "480.7A" },
+            { typeof(I480_7BViewModel), "480.7B" }
+        };
+
+        /// <summary>
+        /// Refuses a source whose Informative object is not the form that the target type needs.
+        /// It runs before the members of a map, so a refused target has received no values. A
+        /// null Informative is let through, because the casts in the maps accept null as well.
+        /// Types derived from TForm are accepted for the same reason.
+        /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// Informative holds another form. The inner exception is an InvalidCastException, as it
+        /// is when a cast inside a member mapping fails.
+        /// </exception>
+        private static void RequireForm<TForm>(IntermediateInformativeModel source, Type targetType)
+        {
+            object informative = source.Informative;
+
+            if (informative == null || informative is TForm)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Cannot map to {0}: Informative must hold {1}, but it holds {2}.",
+                targetType.Name,
+                DescribeForm(typeof(TForm)),
+                DescribeForm(informative.GetType()));
+
+            throw new AutoMapperMappingException(message, new InvalidCastException(message));
+        }
+
+        /// <summary>
+        /// Gives the form number and type name of a form view model, or only the type name when
+        /// the type is not in FormNumbers.
+        /// </summary>
+        private static string DescribeForm(Type formType)
+        {
+            string number;
+
+            return FormNumbers.TryGetValue(formType, out number)
+                ? string.Format("form {0} ({1})", number, formType.Name)
+                : formType.Name;
+        }
+
         /// <summary>
         /// Adds every map to the given configuration expression, so it has to run while the
         /// configuration is being built. AutoMapper still fills target members that are not named
         /// in a ForMember by matching member names on the source type. The first map below reads
         /// FirstName from GenericName. It also hands Information the Informative object already
         /// cast to I480_6CViewModel, so AutoMapper treats that member's source as the 480.6C type
-        /// and not the declared type of Informative. If the object is another form type, the cast
-        /// fails.
+        /// and not the declared type of Informative. Every map that casts Informative first calls
+        /// RequireForm, so an object of another form type is reported by form number and does not
+        /// surface as a failed cast in a single member.
         /// </summary>
         public static void CreateMaps(IMapperConfigurationExpression x)
         {
             #region 480.6C Maps
             // Source: Intermediate Model
             // Target: Default View Model
+            // Information can only take a 480.6C form, so this map refuses every other form, even
+            // though FirstName comes from GenericName and not from the form.
             x.CreateMap<IntermediateInformativeModel, DefaultViewModel>()
+                .BeforeMap((s, o) => RequireForm<I480_6CViewModel>(s, typeof(DefaultViewModel)))
                 .ForMember(o => o.FirstName, o => o.MapFrom(s => s.GenericName))
                 .ForMember(o => o.Information, o => o.MapFrom(s => (I480_6CViewModel)s.Informative));
 
@@ -47,6 +110,7 @@
             // its own MapFrom through the cast. OtherBalance reads AmountWithheld.Others, whose
             // name would not match anyway.
             x.CreateMap<IntermediateInformativeModel, I480_6CIntemediateViewModel>()
+                .BeforeMap((s, o) => RequireForm<I480_6CViewModel>(s, typeof(I480_6CIntemediateViewModel)))
                 .ForMember(o => o.RentsBalance, o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Rents))
                 .ForMember(o => o.PublicShowsBalance, o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.PublicShows))
                 .ForMember(o => o.OtherBalance, o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Others));
@@ -61,6 +125,7 @@
             // value lives on the cast Informative object. Renaming a source member means editing
             // the matching expression here.
             x.CreateMap<IntermediateInformativeModel, I480_6DIntemediateViewModel>()
+                .BeforeMap((s, o) => RequireForm<I480_6DViewModel>(s, typeof(I480_6DIntemediateViewModel)))
                 .ForMember(o => o.AccumulatedGains, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).AccumulatedGain))
                 .ForMember(o => o.AmountCorrection, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).DistributionsAmountsSection1023_06j))
                 .ForMember(o => o.CompensationInjuries, o => o.MapFrom(s => ((I480_6DViewModel)s.Informative).CompensationInjuriesSection1031_01b))
@@ -99,6 +164,7 @@
             // values; they are not summed here, so they only agree with their lines if the source
             // already keeps them in step.
             x.CreateMap<IntermediateInformativeModel, I480_7IntermediateViewModel>()
+               .BeforeMap((s, o) => RequireForm<I480_7ViewModel>(s, typeof(I480_7IntermediateViewModel)))
                .ForMember(o => o.TotalInitialBalance, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TotalBalanceBeginningYear))
                .ForMember(o => o.TaxableContributionsDuringTheYear, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.ContributionsTaxableYear))
                .ForMember(o => o.RolloverContributions, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverContributions))
@@ -133,6 +199,7 @@
             // Flattens a 480.7A form. All six values come from its Amount group, and every target
             // property keeps the source member's name.
             x.CreateMap<IntermediateInformativeModel, I480_7AIntermediateViewModel>()
+               .BeforeMap((s, o) => RequireForm<I480_7AViewModel>(s, typeof(I480_7AIntermediateViewModel)))
                .ForMember(o => o.InterestPaidByBorrower, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.InterestPaidByBorrower))
                .ForMember(o => o.LoanOriginationFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanOriginationFeesPaid))
                .ForMember(o => o.LoanDiscountFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanDiscountFeesPaid))
@@ -148,6 +215,7 @@
             // RefundsOfExcessContributions reads RefundExcessContributions, as the 480.7 map does
             // for its own form.
             x.CreateMap<IntermediateInformativeModel, I480_7BIntermediateViewModel>()
+               .BeforeMap((s, o) => RequireForm<I480_7BViewModel>(s, typeof(I480_7BIntermediateViewModel)))
                .ForMember(o => o.TotalBalanceOfAccount, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.TotalBalanceOfAccount))
                .ForMember(o => o.ContributionsDuringTaxableYear, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.ContributionsDuringTaxableYear))
                .ForMember(o => o.RolloverContributions, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.RolloverContributions))
